The stage progress class keeps a table of map titles, each with a two-digit slot such as "世界之树 {0:D2}", but nothing ever reads it. The screen gets only numeric map IDs, for the current, previous and next big stage, so any caller that wants the title must redo the map arithmetic itself. Please let the class supply the formatted title for the current, previous and next big stage, matching the existing map IDs. The number should be the stage's position within its map. The existing map ID results must stay exactly as they are.

Today the class turns the big stage into a map with three near-identical methods. getMapID computes (mCurBigGuanKa - 1) / 5 % maxMap + 1, getPreMapID does the same with mCurBigGuanKa - 2, and getNextMapID uses mCurBigGuanKa / 5. The mapNames array sits next to maxMap, with an empty entry at index 0 and five formatted titles after it, so a map ID from 1 to 5 can index it directly. No method formats those titles. A caller that wants "冰封王座 02" would have to copy the division by 5, the wrap by maxMap and the index into mapNames itself. This is also the same arithmetic that the three ID methods already repeat.

The three ID methods differ only in which big stage they start from. Previous is the current stage minus one, and next is the current stage plus one. So I want one method that maps any big stage number to a map ID, and the three existing methods become thin calls to it. I check that this keeps their results. For the previous stage, (mCurBigGuanKa - 1 - 1) / 5 is the old (mCurBigGuanKa - 2) / 5. For the next stage, (mCurBigGuanKa + 1 - 1) / 5 is the old mCurBigGuanKa / 5. The one case worth checking is stage 1. Its previous stage is 0, giving (0 - 1) / 5. C# truncates that toward zero to 0, so it is map 1, exactly as the comment in getPreMapID already says. That comment stays true.

The literal 5, the number of big stages per map, is now needed twice: once for the map ID and once for the position inside the map. I give it a named field beside maxMap, with the default 5, so the two calculations cannot drift apart. maxMap is already a plain public int in the same place, so a public int with a Chinese comment above it fits the file. It would be possible to derive maxMap from the length of mapNames instead. But maxMap is public and may be set from outside, so I leave it alone.

Next is the number in the {0:D2} slot. It could be the raw big stage or the position within the map. The screen loads small-map textures named like the previous map ID plus "_5" and the next map ID plus "_1". The art therefore already counts stages from 1 to 5 inside each map, and D2 padding fits a value that small. I use the position: ((bigGuanKa - 1) % count + count) % count + 1. The plain (bigGuanKa - 1) % count + 1 would give 0 for stage 0, because C# keeps the sign of the dividend: (-1) % 5 is -1. With the extra + count and second modulo, stage 0 gives 4 + 1 = 5. So the title for the stage before the first is "世界之树 05". That agrees with the map-1 ID and with the "_5" texture the screen loads beside it.

Two worked examples. At big stage 7, getMapID gives (7 - 1) / 5 % 5 + 1 = 2 both before and after the change. The new current title is mapNames[2] formatted with position (6 % 5 + 5) % 5 + 1 = 2, which is "冰封王座 02". The previous title, for stage 6, is "冰封王座 01", and the next, for stage 8, is "冰封王座 03". At big stage 26, getMapID gives 25 / 5 % 5 + 1 = 1, so the map wraps back. The title is "世界之树 01". The previous title, for stage 25, is "肉山魔窟 05".

The public surface grows by a general method that takes a big stage number, plus three convenience methods for the current, previous and next stage. These mirror getMapID, getPreMapID and getNextMapID, so the screen can pair each texture with its title in the same way. The screen currently labels the left small map with mCurBigGuanKa - 1. That line keeps working, because none of the ID methods change signature or result.

There are edge cases. If someone raises maxMap above 5 without extending mapNames, the title lookup runs past the array, while the ID methods alone would not. The comment on mapNames should tell anyone editing either value that they have to stay in step. A stages-per-map value of zero would divide by zero in both calculations. The field defaults to 5, and no caller sets it, so I treat it as configuration and keep a guard out. Negative stages cannot happen, because the setter is only driven by Reset to 1 and by increments in GuanKaWin.

The header comment lists what the class derives: HP, gold, size, boss status, map and offline earnings. It should also mention the map name. The comment that used to sit in getMapID, about five stages per map and the wrap at stage 26, moves to the shared method. There it is phrased in terms of the new field, while keeping the same numbers for the default.

A test should pin down several things. The three ID methods must return the same values as the old formulas over a run of big stages, say 1 to 60. The titles must be exact for stages 1, 5, 6, 7 and 26. The previous title at stage 1 must be the fifth position of map 1 and not "00". The next title at stage 5 must be map 2, position 01. The tests project already builds these objects and reads State, so it can probably construct an instance and set mCurBigGuanKa directly. The setter only raises curEvent, and that is null there.

Nothing else in the class changes: monster HP, gold, boss multipliers, offline coins and the events all stay as they are. The change is confined to the map region and the two comments.

@@ -1,7 +1,7 @@
 /*
  * Tracks stage progress: the big stage, the small stage within it and the play mode. From these it
- * derives monster HP, gold, size, boss status, map and offline earnings. Changes to the big stage
- * or the mode raise curEvent or SelfPropEvent through the property setters. HP and gold grow
+ * derives monster HP, gold, size, boss status, map, map name and offline earnings. Changes to the
+ * big stage or the mode raise curEvent or SelfPropEvent through the property setters. HP and gold grow
  * geometrically per big stage through BigNumber times float, and bosses get a multiplier set by
  * the stage's position in each group of five. Many values are scaled by per-mille bonuses from
  * Role.Instance.getAllEffectProperty().mPro. CreateMonster must run before GetGuaiwuName, because
@@ -72,6 +72,11 @@
 
     public int maxMap = 5;
 
+    //每张地图包含的大关数
+    public int mapGuanKaCount = 5;
+
+    // Index 0 is unused so that a map ID can index the table directly; maxMap must not exceed the
+    // number of titles. The {0:D2} slot takes the big stage's position inside its map.
     public string[] mapNames = new string[] { string.Empty,"世界之树 {0:D2}", "冰封王座 {0:D2}", "夜月森林 {0:D2}", "蛛网洞穴 {0:D2}", "肉山魔窟 {0:D2}" };
 
     //当前怪物
@@ -79,25 +84,51 @@
 
     public int getMapID()
     {
-        // Every five big stages share one map, cycling through maxMap maps: stages 1-5 give map 1,
-        // 6-10 give map 2, and 26 wraps back to map 1.
-        int id = (this.mCurBigGuanKa - 1) / 5 % this.maxMap;
-        return id + 1;
+        return getMapIDByGuanKa(this.mCurBigGuanKa);
     }
 
     public int getPreMapID()
     {
         // Uses the previous big stage. Integer division rounds toward zero, so stage 1 gives
         // (-1)/5 = 0, which is map 1.
-        int id = (this.mCurBigGuanKa - 2) / 5 % this.maxMap;
+        return getMapIDByGuanKa(this.mCurBigGuanKa - 1);
+    }
+
+    public int getNextMapID()
+    {
+        // Uses the next big stage: stage 5 gives 5/5 = 1, which is map 2.
+        return getMapIDByGuanKa(this.mCurBigGuanKa + 1);
+    }
+
+    public int getMapIDByGuanKa(int bigGuanKa)
+    {
+        // Every mapGuanKaCount big stages share one map, cycling through maxMap maps: with five
+        // per map, stages 1-5 give map 1, 6-10 give map 2, and 26 wraps back to map 1.
+        int id = (bigGuanKa - 1) / this.mapGuanKaCount % this.maxMap;
         return id + 1;
     }
 
-    public int getNextMapID()
-    {
-        // Uses the next big stage: stage 5 gives 5/5 = 1, which is map 2.
-        int id = this.mCurBigGuanKa / 5 % this.maxMap;
-        return id + 1;
+    public string getMapName()
+    {
+        return getMapNameByGuanKa(this.mCurBigGuanKa);
+    }
+
+    public string getPreMapName()
+    {
+        return getMapNameByGuanKa(this.mCurBigGuanKa - 1);
+    }
+
+    public string getNextMapName()
+    {
+        return getMapNameByGuanKa(this.mCurBigGuanKa + 1);
+    }
+
+    public string getMapNameByGuanKa(int bigGuanKa)
+    {
+        // The number is the stage's position inside its map: stage 7 gives "冰封王座 02". The
+        // remainder is kept non-negative, so stage 0 counts as the last position of map 1.
+        int pos = ((bigGuanKa - 1) % this.mapGuanKaCount + this.mapGuanKaCount) % this.mapGuanKaCount + 1;
+        return string.Format(this.mapNames[getMapIDByGuanKa(bigGuanKa)], pos);
     }
 
 
